The echo service behind the compression tests knows whether a request arrived zipped and what envelope it held, but keeps both to itself. The compressed case can therefore only check that one word is missing from the raw body. The service also garbles replies for some arguments: text with markup characters breaks the reply XML, and text mentioning EchoPlain gets the wrong reply element names. Let tests see the form and the readable envelope of the last request, make any ordinary argument echo correctly through both methods, and cover markup characters, long text and mixed calls on one proxy.

The service already works out everything a test would like to know about a request. It decides whether the body is zipped by looking for a leading angle bracket, unzips it when needed, and holds the resulting envelope in a local. Only LastRequestBody leaves the serving loop, and for a compressed call that is base64 text that a test cannot sensibly inspect.

That limits the compressed test. After checking the returned string, it asserts that "revision" does not occur in the raw body. Many bodies would satisfy that, including one in some other encoding that is not a zip at all. The plain test is stronger, because it looks for the actual text element. I want the compressed case to make the same kind of positive statement: the request was zipped, and inside it stood the expected argument.

The simplest way is to publish the two values next to LastRequestBody. I add a LastRequestZipped flag and a LastRequestXml string, both assigned by the serving thread before it writes the reply. They follow the same contract as the existing field: the test reads them once the proxy call has returned. LastRequestBody keeps its meaning, since the raw form is still what shows the wire content.

The alternative is to have each test decode LastRequestBody itself. That would repeat the service's own detection and unzipping in the tests, and the two could drift apart. I also leave alone the rule that the reply takes the same form as the request. An option for mixed forms would depend on how the extension treats a reply of the other kind, which would have to be checked first, and nothing here needs it.

Once tests can look inside a call, it is natural to send more varied arguments, and there the service itself gets in the way. It pastes the upper-cased text straight into the reply. For "a < b & c > d" the result element today contains A < B & C > D as raw characters, which is not well-formed XML, so the proxy cannot read the answer. A test using that argument would fail because of the service, with the extension entirely innocent.

The cure is to escape the text when the reply is built. The order matters: upper-casing has to come first. If the text were escaped first, the entity &lt; would turn into &LT;, which XML does not define. With the right order the same argument yields A &lt; B &amp; C &gt; D in the reply, and the proxy should hand back "A < B & C > D". SecurityElement.Escape from the standard library does this, so no hand-written replacements are needed. It also escapes quotes, which is harmless inside an element.

The second trap is the choice of the reply's element names. The service searches the whole envelope for "EchoPlain", and the envelope includes the argument. Calling Echo with "call EchoPlain next" therefore produces EchoPlainResponse and EchoPlainResult, names that do not belong to the method that was called. The proxy probably then returns null or throws, and neither says anything about compression.

I take the name from the first element inside the SOAP Body instead. For that same call this gives Echo, so the reply carries EchoResponse, while a real EchoPlain call still gives EchoPlain. The lookup uses the SOAP 1.1 envelope namespace, the same one the reply is already written in. The proxy should be sending that version, as it is the platform's default and nothing I rely on here changes it. Since the envelope is now parsed into a variable, the echoed text comes from the same document rather than from a second parse, and the existing joining of all text in the envelope stays as it is.

For coverage I first sharpen the two existing facts. The compressed one keeps its check that "revision" is missing from the raw body, and gains the zipped flag and a search for the text element holding "revision 7 of project alpha" in the readable envelope. The plain one keeps its search in the raw body and additionally asserts that the flag is false. No existing assertion is weakened.

Then a theory sends three awkward arguments through both methods: the one with bare comparison signs and an ampersand, one that looks like a text element of its own, and the one that mentions EchoPlain. Each must come back upper-cased and whole, with the flag true after Echo and false after EchoPlain. Running both methods matters, because the reply is built in one place but travels zipped in one case and plain in the other.

Another fact makes three calls on a single proxy: compressed, plain, compressed. The attribute sits on the method, so the form should follow the method and not whatever ran before it. After each call the test checks the flag and the readable envelope, which also shows that the service's record is renewed for every request. For the plain call the envelope must equal the raw body, because nothing was unzipped.

The last fact concerns the purpose of the extension. It sends "revision 7 of project alpha;" repeated one hundred times, 2800 characters in all, and requires the raw body to be shorter than the envelope it holds. Base64 adds about a third to the zip, so the comparison is against the real wire form, overhead included. Such repetitive text should shrink far more than that under any level that actually compresses, and I assume the default attribute uses one. I avoid fixing an exact size, since that would tie the test to one version of the zip library. A short argument would be a poor choice here, because the zip's own headers could outweigh the saving. The header comment also needs a word on the new values, so that it still describes what the tests read.

@@ -3,17 +3,20 @@
  * extension attribute calls a small HTTP listener on a free loopback port. The listener unzips or
  * reads the request and answers with the upper-cased text, zipping the answer only when the
  * request was zipped. It runs on a background thread and stores the raw body of the last request,
- * which the tests read after each call to see what went over the wire. Each test class instance
+ * whether that body was zipped, and the envelope it held. The tests read these after each call to
+ * see what went over the wire and what the service made of it. Each test class instance
  * starts its own service and closes it on Dispose.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Security;
 using System.Text;
 using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Protocols;
+using System.Xml.Linq;
 using ICSharpCode.SharpZipLib.Zip;
 using WSSoapCompression;
 using Xunit;
@@ -52,6 +55,16 @@
         /// returned.
         /// </summary>
         public string LastRequestBody;
+        /// <summary>
+        /// True when the last request arrived as a base64 zip, false when it was plain XML. Set and
+        /// read like LastRequestBody.
+        /// </summary>
+        public bool LastRequestZipped;
+        /// <summary>
+        /// The SOAP envelope of the last request in readable form: unzipped if it came zipped,
+        /// otherwise the same text as LastRequestBody.
+        /// </summary>
+        public string LastRequestXml;
 
         public EchoService()
         {
@@ -79,13 +92,20 @@
                 // envelope does.
                 bool zipped = !LastRequestBody.TrimStart().StartsWith("<");
                 string xml = zipped ? Unzip(LastRequestBody) : LastRequestBody;
-                // Root.Value joins all the text in the envelope; the only text is the echoed
+                LastRequestZipped = zipped;
+                LastRequestXml = xml;
+                XElement envelope = XDocument.Parse(xml).Root;
+                // Value joins all the text in the envelope; the only text is the echoed
                 // argument, such as revision 7 of project alpha.
-                string text = System.Xml.Linq.XDocument.Parse(xml).Root.Value;
-                // Picks the reply's element names so they match the method that was called.
-                string method = xml.Contains("EchoPlain") ? "EchoPlain" : "Echo";
+                string text = envelope.Value;
+                // The element inside the SOAP body is named after the method that was called. The
+                // reply's element names follow it, whatever the argument says.
+                XElement body = envelope.Element(XName.Get("Body", "http://schemas.xmlsoap.org/soap/envelope/"));
+                string method = ((XElement)body.FirstNode).Name.LocalName;
+                // Upper-cased before escaping, since entity names such as &lt; must stay lowercase.
+                string result = SecurityElement.Escape(text.ToUpperInvariant());
                 string reply = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>" +
-                               "<" + method + "Response xmlns=\"http://tempuri.org/\"><" + method + "Result>" + text.ToUpperInvariant() + "</" + method + "Result></" + method + "Response></soap:Body></soap:Envelope>";
+                               "<" + method + "Response xmlns=\"http://tempuri.org/\"><" + method + "Result>" + result + "</" + method + "Result></" + method + "Response></soap:Body></soap:Envelope>";
                 // The reply is zipped only when the request was, so it comes back in the same form
                 // as the request.
                 byte[] bytes = Encoding.UTF8.GetBytes(zipped ? Zip(reply) : reply);
@@ -138,6 +158,9 @@
             // The lowercase argument is absent from the wire body, so the request was sent
             // compressed.
             Assert.DoesNotContain("revision", _service.LastRequestBody);
+            // Unzipped, the body is the envelope with the argument in it.
+            Assert.True(_service.LastRequestZipped);
+            Assert.Contains("<text>revision 7 of project alpha</text>", _service.LastRequestXml);
         }
 
         [Fact]
@@ -149,6 +172,52 @@
             // The argument appears as plain XML in the body, so level None left the message
             // uncompressed.
             Assert.Contains("<text>plain text</text>", _service.LastRequestBody);
+            Assert.False(_service.LastRequestZipped);
+        }
+
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("<text>not markup</text>")]
+        [InlineData("call EchoPlain next")]
+        public void AnAwkwardArgumentComesBackWholeFromBothMethods(string text)
+        {
+            var proxy = new EchoProxy { Url = _service.Url };
+
+            Assert.Equal(text.ToUpperInvariant(), proxy.Echo(text));
+            Assert.True(_service.LastRequestZipped);
+
+            Assert.Equal(text.ToUpperInvariant(), proxy.EchoPlain(text));
+            Assert.False(_service.LastRequestZipped);
+        }
+
+        [Fact]
+        public void MethodsOnOneProxyKeepTheirOwnForm()
+        {
+            var proxy = new EchoProxy { Url = _service.Url };
+
+            Assert.Equal("FIRST", proxy.Echo("first"));
+            Assert.True(_service.LastRequestZipped);
+            Assert.Contains("<text>first</text>", _service.LastRequestXml);
+
+            Assert.Equal("SECOND", proxy.EchoPlain("second"));
+            Assert.False(_service.LastRequestZipped);
+            Assert.Equal(_service.LastRequestBody, _service.LastRequestXml);
+
+            Assert.Equal("THIRD", proxy.Echo("third"));
+            Assert.True(_service.LastRequestZipped);
+            Assert.Contains("<text>third</text>", _service.LastRequestXml);
+        }
+
+        [Fact]
+        public void ALongArgumentTravelsShorterThanItsEnvelope()
+        {
+            var proxy = new EchoProxy { Url = _service.Url };
+            string text = new StringBuilder().Insert(0, "revision 7 of project alpha;", 100).ToString();
+
+            Assert.Equal(text.ToUpperInvariant(), proxy.Echo(text));
+            Assert.Contains(text, _service.LastRequestXml);
+            // The raw body is measured as sent, so the base64 overhead counts against the saving.
+            Assert.True(_service.LastRequestBody.Length < _service.LastRequestXml.Length);
         }
     }
 }
